When a test built on the Partida helper fails, there is little to go on. Poner and Tomar throw away everything the game prints. Errors are only available as one long string with no link to the step that caused them. A lookup of a missing object or clone just returns null or an empty array, and the test later fails far from the cause.

Each test should keep a readable running record of its session, available as Registro. It should contain:
- the steps fed in and what each batch printed or reported as an error;
- which crafting cell or result was being aimed at, and the turn that was worked out;
- which object or clone lookups found nothing.

Nothing the tests get back today should change.

The helper drives the game through `Program.Jugar` after one first `Program.Paso("0")`, feeding it lines such as "0 Mouse1". It captures standard output in `salida` and standard error in `errores`. `Jugar` returns only the slice of output its own steps produced.

Higher-level helpers call `Jugar` repeatedly and discard the result. `Poner` does this once to turn the view and once per click for every cell, and `Tomar` does the same. So when a crafting test finds "Null" in a slot, nothing shows which cell click went wrong, what the game printed, or what angles `Mirar` computed from the camera.

`Errores` accumulates everything from the constructor onward with no boundaries. You can tell that "unreadable line: tres" happened, but not after which batch.

The static lookups have a similar weakness. `Objeto` returns whatever `GameObject.Find` gives, which is null for a wrong or destroyed name. Callers go straight to `.transform` or `.GetComponent`, so the failure is a bare NullReferenceException. `Clones` returns an empty array, and `.Single()` or `[0]` then throws without naming what was looked for.

What is missing is a chronological trace that ties these facts together. I want one record per test, reset when a new `Partida` is built, and exposed as a `Registro` string next to `Errores`. A test can print it or attach it to an assertion message.

`Objeto` and `Clones` are static, while the record belongs to the session. So I keep the builder static and clear it in the constructor. This is safe only because the assembly attribute in this file turns off test parallelization, and I state that in a comment beside the field.

The alternative the code suggests is writing the notes to `Console.Error`, which is already redirected. I reject it because it would change what `Errores` holds. Some test probably asserts on exact error contents or emptiness. The HUD tests only use `Assert.Contains`, but I do not want to rely on that.

Throwing from `Objeto` when nothing is found would also be more direct. However, a test may well check that an object is gone, so its null result has to stay. The same goes for `Clones` returning an empty array.

The record fills in as follows:
- `Jugar` writes each step line prefixed with "> " before handing the batch to `Program.Jugar`. If the game throws mid-batch, the steps that caused it are already recorded.
- After the batch, `Jugar` appends what the batch printed. It also appends anything new on standard error, prefixed with "error: ". It measures that by recording the length of `errores` beforehand, the same way it already does for `salida`.
- Its return value is the same substring as today.
- `Mirar` writes the target point, the camera position, and the normalised `giro` and raw `inclinacion` in degrees, plus the seconds. It uses the invariant culture, as the step string already does, so decimals read the same on any machine. The note goes after `giro` is wrapped into the range it is sent with, so it shows the value actually used.
- `Poner` notes "Poner celda k" before each aim.
- `Tomar` notes "Tomar resultado".
- `Objeto` notes "Objeto no encontrado: " and the name when the result is null.
- `Clones` notes "Sin clones de " and the name when the array is empty.

Take `partida.Poner(2)` as an example. Today it leaves no trace apart from the returned strings being dropped. With the record, it holds "Poner celda 2", then a Mirar line aimed at (0, 0.7, 2.1) with the computed turn. Cell 2 gives x = -0.5 + 0.5·1 = 0 and z = 2.1 + 0.5·0 = 2.1. After that come "> " lines for the turn step, "> 0 Mouse1", and finally "> 0.1", each followed by whatever the game printed.

A second example is `Partida.Objeto("Zombi")` in a scene without that object. It still returns null, so the caller still throws as before. The record now ends with "Objeto no encontrado: Zombi", which names the culprit.

`Dar` goes through `Objeto`, so a wrong slot number there is covered too. `Casilla` asks `Program` directly and is left alone.

The edge cases are mostly about not disturbing results. Empty output or error slices add nothing beyond the step lines. The builder is cleared in the constructor after the console redirection, so notes from a previous test never leak in. Any lookups made while `Escena.Construir` runs land in the new record.

A test should pin down three things. `Registro` is empty right after the constructor, because the constructor's "0" step goes to `Program.Paso` and not through `Jugar`. `Poner` notes its cells in order. A failed `Objeto` lookup still returns null while appearing in the record. The whole change needs one new import, `System.Text`, for `StringBuilder`.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,9 @@
 {
     readonly StringWriter salida = new StringWriter();
     readonly StringWriter errores = new StringWriter();
+    // Running record of the current test; static so the static lookups can add to it, which is
+    // safe because test parallelization is disabled above. Cleared by each new Partida.
+    static readonly StringBuilder registro = new StringBuilder();
 
     public Partida()
     {
@@ -21,18 +25,28 @@
         PlayerPrefs.DeleteAll();
         Console.SetOut(salida);
         Console.SetError(errores);
+        registro.Clear();
         Escena.Construir();
         Program.Paso("0");
     }
 
     public string Errores => errores.ToString();
 
-    // Runs the steps; returns what they printed.
+    // Steps played, what they printed or reported, aims and failed lookups, in order.
+    public string Registro => registro.ToString();
+
+    // Runs the steps; returns what they printed. The record gets the steps, their output and new errors.
     public string Jugar(params string[] pasos)
     {
-        int desde = salida.GetStringBuilder().Length;
+        int desde = salida.GetStringBuilder().Length, desdeErrores = errores.GetStringBuilder().Length;
+        foreach (string paso in pasos)
+            registro.Append("> ").AppendLine(paso);
         Program.Jugar(new StringReader(string.Join("\n", pasos)), salida);
-        return salida.ToString().Substring(desde);
+        string impreso = salida.ToString().Substring(desde), fallos = errores.ToString().Substring(desdeErrores);
+        registro.Append(impreso);
+        if (fallos.Length > 0)
+            registro.Append("error: ").Append(fallos);
+        return impreso;
     }
 
     // Turns the view to a point in the given seconds: 4 degrees a second per unit of axis.
@@ -43,6 +57,8 @@
         float giro = Grados(MathF.Atan2(hacia.x, hacia.z) - MathF.Atan2(ahora.x, ahora.z));
         float inclinacion = Grados(MathF.Atan2(-hacia.y, MathF.Sqrt(hacia.x * hacia.x + hacia.z * hacia.z)) - MathF.Asin(-ahora.y));
         giro = (giro + 540) % 360 - 180;
+        registro.AppendLine(string.Format(CultureInfo.InvariantCulture, "Mirar a ({0}, {1}, {2}) desde ({3}, {4}, {5}): giro {6}, inclinacion {7} en {8} s",
+            x, y, z, camara.position.x, camara.position.y, camara.position.z, giro, inclinacion, segundos));
         return Jugar(string.Format(CultureInfo.InvariantCulture, "{0} HorizontalRotate={1} VerticalRotate={2}", segundos, giro / 4 / segundos, -inclinacion / 4 / segundos));
     }
 
@@ -53,6 +69,7 @@
     {
         foreach (int k in celdas)
         {
+            registro.AppendLine("Poner celda " + k);
             Mirar(-0.5f + 0.5f * ((k - 1) % 3), 0.7f, 2.1f + 0.5f * ((k - 1) / 3));
             Jugar("0 Mouse1");
         }
@@ -62,13 +79,26 @@
     // Right button on the result beside the grid.
     public void Tomar()
     {
+        registro.AppendLine("Tomar resultado");
         Mirar(1.2f, 0.8f, 2.5f);
         Jugar("0 Mouse1", "0.1");
     }
 
-    public static GameObject Objeto(string nombre) => GameObject.Find(nombre);
+    public static GameObject Objeto(string nombre)
+    {
+        GameObject objeto = GameObject.Find(nombre);
+        if (objeto == null)
+            registro.AppendLine("Objeto no encontrado: " + nombre);
+        return objeto;
+    }
 
-    public static GameObject[] Clones(string nombre) => Motor.Mundo.Where(g => g.name == nombre + "(Clone)").ToArray();
+    public static GameObject[] Clones(string nombre)
+    {
+        GameObject[] clones = Motor.Mundo.Where(g => g.name == nombre + "(Clone)").ToArray();
+        if (clones.Length == 0)
+            registro.AppendLine("Sin clones de " + nombre);
+        return clones;
+    }
 
     public void Dar(int casilla, Sprite sprite) => Objeto("Cuadro_" + casilla).GetComponent<Image>().sprite = sprite;
 
